Teaching-file lists mix folders and items, but an entry offers no ordering of its own. Each list that wants a sensible order must work it out from the entry's fields, and reversing a plain sort would push the folders to the bottom. Callers should be able to sort entries by name, ascending or descending, with folders ahead of items in both directions. Case should not matter, entries without a name should come last within their group, and entries with the same name should keep a predictable order. Equality, hashing and serialized data must stay as they are.

TeachingFileStudy stands for two kinds of entry. IsFolder returns true when ItemRef is null or empty, and everything else is an item. The class therefore knows which kind an entry is, and it also carries the name that a user reads, in ItemName. What it does not offer is an order that combines the two, so any code that sorts a mixed list has to build that order itself.

The descending case is what makes this more than a one-line sort by name. If a caller writes an ascending comparison with folders first and then negates it, the folder rule is negated too, and the folders end up below the items. The direction must apply to the names only. That rule is easy to get wrong in each caller, so I want it settled once, next to IsFolder.

I expose the order as an IComparer<TeachingFileStudy>, returned by a static method GetNameComparer that takes a descending flag. The alternative is to implement IComparable on the class. I reject it because a natural order would take effect wherever default comparison is used, and some existing sort could change without anyone asking for it. It also has no place for a direction. A comparer affects only the code that requests it.

The comparer needs four decisions, in this order: the kind of entry, whether it has a name, the name itself, and finally the reference. The first two ignore the direction. For the name I use CurrentCultureIgnoreCase, because this is text shown to a person, and "chest" and "Chest" should sit together. When the names tie, I compare the references ordinally, since they are identifiers rather than words.

The last step needs the reference that identifies an entry, which is FolderRef for a folder and ItemRef for an item. Equals already contains that choice, spread over nested branches. If I wrote it a second time in the comparer, the two versions could drift apart. I put the choice in a private property, EntryRef, and let both Equals and the comparer read it. I keep it private because the request is about sorting. TeachingFileView makes a similar choice between the two references for its own use, and that code can stay as it is.

Rewriting Equals is only acceptable if every result survives. Take a folder with a null ItemRef compared with an item whose ItemRef is "A". Today the other entry is an item, so the method compares null with "A" and returns false. With the new condition the IsFolder values differ, so the result is again false. With the operands swapped, the present code reaches the branch where this is not a folder and returns false, and the new condition agrees.

Entries of the same kind also match. Two items are compared by ItemRef before and after. Two folders are compared by FolderRef before and after, even if one has a null ItemRef and the other an empty one, because IsFolder treats those alike. An object that is not a TeachingFileStudy still falls through to base.Equals. Hashing depends only on ItemRef and needs no change.

For the ordering, consider a folder named "Chest" with FolderRef "12" and an item named "Abdomen" with ItemRef "7". At present a plain comparison of ItemName puts "Abdomen" first, so the item lands above the folder. With the new comparer the IsFolder values differ, so Compare returns -1 for the folder against the item, whichever direction was requested. For two items, "Abdomen" and "Wrist", the ascending comparer gives a negative result and the descending one gives 1, which puts "Wrist" first.

A missing name needs care, because ItemName is a plain settable property and can be null or empty. String.Compare would sort such a value before every real name, so blank rows would head each group in ascending order. I test for it separately and place unnamed entries at the end of their group in both directions. When both entries are unnamed, I treat null as the empty string. They then tie on the name and fall through to the reference, instead of being split by null against empty.

The tie-break matters because List<T>.Sort is not stable, so entries that compare as zero may change places between sorts. With the reference as the last key, a zero result means the same kind and the same EntryRef, which is exactly when Equals returns true. The converse does not hold: two items with one ItemRef and different names are equal but still sort apart. The comparer is therefore meant for ordering and not for removing duplicates. It also expects real entries, so a null element in the list fails with an exception, and I leave that to the caller.

The class is marked Serializable, so I avoid adding instance state. The two comparers are held in static readonly fields, which are not serialized, and EntryRef is computed without a backing field. The auto-properties stay as they are, because turning them into explicit fields would rename their serialized backing fields. When I reverse a name result I negate Math.Sign of it rather than the raw value, so the reversal is safe whatever magnitude the string comparison returns.

Tests should sort one mixed list in both directions and check that folders lead each time, that the names reverse, and that unnamed entries close their group. A pair with the names "chest" and "Chest" should come out in reference order in both directions, and so should a pair with a null and an empty name. For Equals I would pin folder against item both ways round, two folders with the same and with different FolderRef values, and two items with the same and with different ItemRef values. Using the order in the lists that show teaching files is separate work for the code that fills them.

@@ -3,8 +3,10 @@
  * ItemRef marks the entry as a folder, which makes it non-displayable and makes equality use
  * FolderRef instead of ItemRef. Hashing uses only ItemRef, so every folder gets the same hash.
  * GlobalFolderId starts as a new instance, and its setter rejects null.
+ * GetNameComparer gives an order by ItemName that keeps folders ahead of items in both directions.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaDex.Pacs.Data;
 
 namespace ZenlaDex.Pacs.Framework
@@ -18,12 +20,22 @@
         public const String ItemCommentsAttribute = "mitra_folder_item.tf_comment";
         public const String GlobalFolderIdAttribute = "GFID";
 
+        private static readonly IComparer<TeachingFileStudy> nameAscending = new NameComparer(false);
+        private static readonly IComparer<TeachingFileStudy> nameDescending = new NameComparer(true);
+
         private GlobalFolderId globalFolderId;
 
         public TeachingFileStudy()
             : base()
         {
             globalFolderId = new GlobalFolderId();
+        }
+
+        // Orders entries by ItemName, ignoring case. Folders come before items and unnamed entries
+        // come last in their group, whichever direction is asked for.
+        public static IComparer<TeachingFileStudy> GetNameComparer(bool descending)
+        {
+            return (descending ? nameDescending : nameAscending);
         }
 
         public override int GetHashCode()
@@ -38,24 +50,8 @@
             TeachingFileStudy other = obj as TeachingFileStudy;
             if (other != null)
             {
-                // The other object's kind picks the rule: if it is an item, compare ItemRefs. Here
-                // a folder with a null ItemRef versus an item with "A" gives false.
-                if (!other.IsFolder)
-                {
-                    return (this.ItemRef == other.ItemRef);
-                }
-                else
-                {
-                    if (!this.IsFolder)
-                    {
-                        return (false);
-                    }
-                    else
-                    {
-                        // Only two folders compare by FolderRef.
-                        return (FolderRef == other.FolderRef);
-                    }
-                }
+                // A folder never equals an item. Entries of the same kind compare by EntryRef.
+                return (this.IsFolder == other.IsFolder && this.EntryRef == other.EntryRef);
             }
             // Objects that are not TeachingFileStudy fall back to the base comparison.
             return (base.Equals(obj));
@@ -64,6 +60,12 @@
         public bool IsFolder
         {
             get { return string.IsNullOrEmpty(this.ItemRef);  }
+        }
+
+        // The reference that identifies this entry among entries of its own kind.
+        private String EntryRef
+        {
+            get { return (this.IsFolder ? this.FolderRef : this.ItemRef); }
         }
 
         public override bool IsDisplayable
@@ -111,5 +113,40 @@
         {
             get; set;
         }
+
+        private sealed class NameComparer : IComparer<TeachingFileStudy>
+        {
+            private readonly bool descending;
+
+            public NameComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(TeachingFileStudy x, TeachingFileStudy y)
+            {
+                // The direction applies to the names only, not to this test or the next one.
+                if (x.IsFolder != y.IsFolder)
+                {
+                    return (x.IsFolder ? -1 : 1);
+                }
+
+                bool unnamed = String.IsNullOrEmpty(x.ItemName);
+                if (unnamed != String.IsNullOrEmpty(y.ItemName))
+                {
+                    return (unnamed ? 1 : -1);
+                }
+
+                int result = String.Compare(x.ItemName ?? String.Empty, y.ItemName ?? String.Empty,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // The reference keeps the order of entries with the same name predictable.
+                    return (String.CompareOrdinal(x.EntryRef, y.EntryRef));
+                }
+
+                return (descending ? -Math.Sign(result) : result);
+            }
+        }
     }
 }
